Guild help entries are handled inconsistently depending on how they arrive. If the server sends an entry whose SID is already held, storing it throws and the rest of the batch is lost. A pushed batch also raises SociatySupportDataChanged once per entry. After a full snapshot with no other members' entries, HasOtherSociatySpeed can stay true from before, so the guild notice points at nothing.

Snapshots and pushes should treat entries alike. A repeated SID should refresh the held entry and keep its read state, a non-empty push should raise SociatySupportDataChanged once, and HasOtherSociatySpeed should always match whether other members' entries remain.

Helpable entries reach this model by two roads. InitServerData reads them from slot 1 of the full snapshot, and ParseListenAskNewSupportData reads them from a push. Both loops pull the same eight fields out of each ErlArray, compare the asker's uid with PlayerModel.Inst.Uid, and build either a SociatySupportMyselfItemData or a SociatySupportOtherItemData. The two copies differ only in variable names and in what they do after storing. Any rule about how an entry is accepted therefore has to be written twice, and at present neither copy has a rule for an entry that is already known.

That missing rule is the most serious of the three problems. Each loop always creates a fresh object and hands it to AddMySelfSupportData or AddOtherSupportData. The sets are dictionaries keyed by SID, and those methods store with Dictionary.Add, which throws ArgumentException when the key exists. A server that resends an entry, for instance when a push overlaps a snapshot, would trigger it. I do not know that the server does this, but nothing in the loops prevents it, and the cost is high because the exception leaves the loop.

Take a push of two entries from other members, SID 7 with help count 3 and SID 9 with help count 0, while SID 7 is already held with count 2. Under the present lines the first iteration throws on 7. The held entry keeps count 2, SID 9 is never read, and the red-dot refresh that follows each stored entry does not run. Under the new lines SID 7 ends with count 3, SID 9 is stored, and the batch is announced once. In a snapshot a repeated SID is just as bad: the exception skips the flag update and the closing RefreshMainviewOnekey call.

The second problem is the flag at the end of InitServerData. It sets HasOtherSociatySpeed to true when OtherSupportDatas.Count is above zero and does nothing otherwise. The rebuild starts from emptied sets, so a snapshot can legitimately end with none. If the flag is true beforehand and slot 1 is empty, the count is 0, the condition fails and the flag stays true. With the new lines the same input gives false.

This matters outside the model. SociatySystemModel includes HasOtherSociatySpeed in the guild notice condition, while RedPointModel answers its own question with OtherSupportDatas.Count > 0. After such a snapshot the two disagree: one says there is something to help with and the other says there is not. The player is drawn to a notice with nothing behind it, and it stays until some later path happens to lower the flag.

The third problem is noise. The push loop uses the dispatching form of the add methods, so a push with four entries raises SociatySupportDataChanged four times, and listeners are called while the batch is only partly stored. For other members' entries it also calls RefreshMainviewOnekey once per entry. The listeners probably rebuild from the whole set, so the earlier passes are likely wasted work on an incomplete state. One announcement after the whole batch is stored is enough.

I want one method that owns the loop and both entry types, with each caller deciding what to announce afterwards. StoreSupportEntries takes the ErlArray of entries, stores without dispatching, and returns whether any entry belonged to another member. InitServerData calls it on slot 1 and then sets the flag and the red dot as it does today. The push method calls it, raises the event once, and touches the flag and the red dot only when the result is true. That last condition keeps today's behaviour that a push of only the player's own entries leaves the red dot alone.

The narrower fix would be to replace Dictionary.Add with an indexer assignment in the two add methods. It stops the exception, but it swaps the held object for a new one. A new SociatySupportOtherItemData has not been through SetAllOtherDataClicked, so an entry the player has already looked at would probably count as unread again. A view still holding the old object would also keep showing old numbers. It would leave the duplicated loops in place as well.

Filling the held object in place avoids both effects. The new lines look the SID up with TryGetValue, create an object only when nothing is held, assign the fields either way, and call the add method only for a new SID. HasClicked is never assigned for a held entry, so its read state survives. The server's values win for everything it sends, including the help count, which is right because the entry carries an absolute count rather than an increment. The add methods keep their signatures and their default dispatching behaviour for anyone else who calls them.

For the flag, I prefer one small method, SyncOtherSociatySpeed, that assigns the result of OtherSupportDatas.Count > 0. Three other places, RemoveOtherSupportData, UpdataOtherSupportDatas and OnOneKeySpeed, each carry their own test for a count of zero or less and set the flag to false. Those tests are correct alone, but the snapshot bug exists precisely because each site wrote half of the rule by hand. Pointing them all at the same method makes the flag a plain reflection of the set. The property is meant to announce only real transitions, so assigning an unchanged value is harmless, and the case where the set becomes empty still ends in false.

An empty push needs its own care. The present loop body never runs for one, so no event is raised. With the event moved after the loop, an unconditional dispatch would start announcing nothing, so the push method returns early when the length is 0. The order within a non-empty push stays as it is per entry now: store, raise SociatySupportDataChanged, raise the flag, refresh the red dot. A listener that reads the flag during the event sees the same sequence as before, only with the complete set.

A SID repeated inside a single batch is covered by the same lookup, because the first occurrence is stored before the second is read. The later values win. An entry that is malformed still fails as it does today, since the field reads themselves do not change, and I am not widening the work to cover that. The player's own entries still go to MySelfSupportDatas without an icon style, and other members' entries still record it.

Tests should pin the held-SID case first: hold SID 7 with count 2 and read, push 7 with count 3 together with a new SID 9, then expect two entries, count 3, the same object for 7 with its read state intact, and exactly one SociatySupportDataChanged. A push of the player's own repeated SID should behave likewise. An empty push should raise no event at all, and a push containing only own entries should not change HasOtherSociatySpeed.

For the snapshot, a test should start with HasOtherSociatySpeed true, feed an empty slot 1, and expect false with one HasOtherSociatySupportChange. A snapshot with one entry from another member should give true. Finally, removing one of two held entries through RemoveOtherSupportData should leave the flag true, and removing the last should lower it, which confirms that the shared rule gives the removal path the results it has now.

@@ -270,55 +270,11 @@
             }
             // Slot 1 holds helpable entries, each with eight fields: sid, asker uid, asker name,
             // queue type, function SID, level or number, help count and icon style.
-            var hisHelper = _Datas.Value[1] as ErlArray;
-            for (int i = 0; i < hisHelper.Value.Length; i++)
-            {
-                ErlArray oneSupport = hisHelper.Value[i] as ErlArray;
-                int sid = StringUtils.Str2Int(oneSupport.Value[0].GetValueString());
-                string uid = oneSupport.Value[1].GetValueString();
-                string otherName = oneSupport.Value[2].GetValueString();
-                int queueType = StringUtils.Str2Int(oneSupport.Value[3].GetValueString());
-                int functionSID = StringUtils.Str2Int(oneSupport.Value[4].GetValueString());
-                int curLvOrNum = StringUtils.Str2Int(oneSupport.Value[5].GetValueString());
-                int hasHelpCount = StringUtils.Str2Int(oneSupport.Value[6].GetValueString());
-                long styleIdx = StringUtils.Str2Long(oneSupport.Value[7].GetValueString());
-                SociatySupportMyselfItemData myItemData;
-                // An entry asked by this player goes into MySelfSupportDatas, where the icon style
-                // is not stored. Any other asker's entry goes into OtherSupportDatas.
-                if (PlayerModel.Inst.Uid == uid)
-                {
-                    //自己在排队，自己可以协助
-                    myItemData = new SociatySupportMyselfItemData();
-                    myItemData.SID = sid;
-                    myItemData.AskerUID = uid;
-                    myItemData.AskerName = otherName;
-                    myItemData.QueueType = queueType;
-                    myItemData.FunctionSID = functionSID;
-                    myItemData.CurLvOrNum = curLvOrNum;
-                    myItemData.HasHelpCount = hasHelpCount;
-                    AddMySelfSupportData(myItemData, false);
-                }
-                else
-                {
-                    SociatySupportOtherItemData itemData = new SociatySupportOtherItemData();
-                    itemData.SID = sid;
-                    itemData.AskerUID = uid;
-                    itemData.AskerName = otherName;
-                    itemData.QueueType = queueType;
-                    itemData.FunctionSID = functionSID;
-                    itemData.CurLvOrNum = curLvOrNum;
-                    itemData.HasHelpCount = hasHelpCount;
-                    itemData.IconStyle = styleIdx;
-                    AddOtherSupportData(itemData, false);
-                }
-
-            }
-            // AddOtherSupportData with false does not touch HasOtherSociatySpeed, so the flag is
-            // raised here once for the whole snapshot.
-            if (OtherSupportDatas.Count > 0)
-            {
-                HasOtherSociatySpeed = true;
-            }
+            StoreSupportEntries(_Datas.Value[1] as ErlArray);
+            // Storing does not touch HasOtherSociatySpeed, so the flag is set here once for the
+            // whole snapshot. A snapshot without other members' entries also lowers a flag that
+            // was still raised from before.
+            SyncOtherSociatySpeed();
             RefreshMainviewOnekey();
         }
         /// <summary>
@@ -428,8 +384,32 @@
         /// </summary>
         public void ParseListenAskNewSupportData(ErlArray _Data)
         {
-            // Uses the default dispatching adds, so each entry raises SociatySupportDataChanged on
-            // its own. The red dot is refreshed only for other members' entries.
+            // An empty push changes nothing, so it is not announced.
+            if (_Data.Value.Length == 0)
+            {
+                return;
+            }
+            // The whole batch is stored first and then announced once. The flag and the red dot
+            // are touched only when the batch held other members' entries.
+            bool hasOther = StoreSupportEntries(_Data);
+            Main.Inst.GlobalEvent.DispatchEvent(eNameUI.SociatySupportDataChanged);
+            if (hasOther)
+            {
+                SyncOtherSociatySpeed();
+                RefreshMainviewOnekey();
+            }
+        }
+
+        /// <summary>
+        /// Stores a list of helpable entries from a snapshot or a push without dispatching events.
+        /// An entry asked by this player goes into MySelfSupportDatas, where the icon style is not
+        /// stored, and any other asker's entry goes into OtherSupportDatas. A SID that is already
+        /// held is refilled in place, so its read flag is kept. Returns true if at least one entry
+        /// belonged to another member.
+        /// </summary>
+        private bool StoreSupportEntries(ErlArray _Data)
+        {
+            bool hasOther = false;
             for (int i = 0; i < _Data.Value.Length; i++)
             {
                 ErlArray oneData = _Data.Value[i] as ErlArray;
@@ -443,7 +423,13 @@
                 long styleIdx = StringUtils.Str2Long(oneData.Value[7].GetValueString());
                 if (PlayerModel.Inst.Uid == askerUID)
                 {
-                    SociatySupportMyselfItemData myItemData = new SociatySupportMyselfItemData();
+                    //自己在排队，自己可以协助
+                    SociatySupportMyselfItemData myItemData;
+                    bool isHeld = MySelfSupportDatas.TryGetValue(sid, out myItemData);
+                    if (!isHeld)
+                    {
+                        myItemData = new SociatySupportMyselfItemData();
+                    }
                     myItemData.SID = sid;
                     myItemData.AskerUID = askerUID;
                     myItemData.AskerName = askerName;
@@ -451,11 +437,20 @@
                     myItemData.FunctionSID = functionSID;
                     myItemData.CurLvOrNum = curLvOrNum;
                     myItemData.HasHelpCount = hasHelpCout;
-                    AddMySelfSupportData(myItemData);
+                    if (!isHeld)
+                    {
+                        AddMySelfSupportData(myItemData, false);
+                    }
                 }
                 else
                 {
-                    SociatySupportOtherItemData itemData = new SociatySupportOtherItemData();
+                    hasOther = true;
+                    SociatySupportOtherItemData itemData;
+                    bool isHeld = OtherSupportDatas.TryGetValue(sid, out itemData);
+                    if (!isHeld)
+                    {
+                        itemData = new SociatySupportOtherItemData();
+                    }
                     itemData.SID = sid;
                     itemData.AskerUID = askerUID;
                     itemData.AskerName = askerName;
@@ -464,11 +459,22 @@
                     itemData.CurLvOrNum = curLvOrNum;
                     itemData.HasHelpCount = hasHelpCout;
                     itemData.IconStyle = styleIdx;
-                    AddOtherSupportData(itemData);
-                    RefreshMainviewOnekey();
-                }
-
-            }
+                    if (!isHeld)
+                    {
+                        AddOtherSupportData(itemData, false);
+                    }
+                }
+
+            }
+            return hasOther;
+        }
+
+        /// <summary>
+        /// Makes HasOtherSociatySpeed say exactly whether any other member's entry is held.
+        /// </summary>
+        private void SyncOtherSociatySpeed()
+        {
+            HasOtherSociatySpeed = OtherSupportDatas.Count > 0;
         }
 
         /// <summary>
@@ -538,10 +544,7 @@
                     OtherSupportDatas.Remove(_AllSpeedSIDs[i]);
                 }
             }
-            if(OtherSupportDatas.Count <= 0)
-            {
-                HasOtherSociatySpeed = false;
-            }
+            SyncOtherSociatySpeed();
         }
 
         /// <summary>
@@ -651,10 +654,7 @@
                 }
             }
             // The flag clears only once no other-member entry is left.
-            if (OtherSupportDatas.Count <= 0)
-            {
-                HasOtherSociatySpeed = false;
-            }
+            SyncOtherSociatySpeed();
         }
 
         /// <summary>
@@ -721,10 +721,7 @@
             // a red-point update and does not restore anything.
             OtherSupportDatas.Clear();
             RefreshMainviewOnekey();
-            if (OtherSupportDatas.Count <= 0)
-            {
-                HasOtherSociatySpeed = false;
-            }
+            SyncOtherSociatySpeed();
             PopViewManager.Instance.ShowFloatView(Lang.get("SociatySupport_Tip2"), 0.5f);
             Main.Inst.GlobalEvent.DispatchEvent(eNameUI.SociatySupportDataChanged);
             GameNetBase.getNet<SociatySystemNet>().SetOherSociatyHelp(sb.ToString(), () =>
